Dragging the splitter bar between the tree and the child page on BDParmGroup does nothing, so the tree panel stays 271 pixels wide and longer node captions are cut off. Users should be able to widen or narrow the tree, with the child page taking up the remaining width.

InitializeComponent adds `spt` to `pnlSubPage.Controls`, while `pnlTV` is added to the page itself. A WinForms `Splitter` docks to the left by default and resizes the sibling whose right edge touches its own left edge, and it searches for that sibling only in its own parent. Inside `pnlSubPage` the bar sits at x = 0, and no control there ends at that position. The splitter therefore has no target and a drag changes nothing.

The bar has to become a sibling of `pnlTV`, so I add it to the page's own `Controls`. The order matters, because docking is laid out from the last control in the collection to the first. With `pnlSubPage`, then `spt`, then `pnlTV`, the tree panel takes the left edge, the bar docks against it and the filling panel receives the rest. Replacing the panels with a `SplitContainer` would also give a movable divider, but it would rebuild the page layout for no further benefit here.

The page is 0x421 (1057) pixels wide. At present `pnlSubPage` starts at 271 with a width of 786, and the bar uses its first 3 pixels. With the new layout the bar starts at 271, and `pnlSubPage` starts at 274 with a width of 783, so a filling child page covers the same area as before. Setting `spt.SplitPosition` to 400 has no effect today. Afterwards it gives a `pnlTV` width of 400 and leaves 654 pixels for `pnlSubPage`.

Until a child page is added, `pnlSubPage` is now empty. The `Controls.Count` check in `pnlSubPage_SizeChanged` already handles that, but its comment about index 0 being the splitter becomes false, as does the InitializeComponent summary, so both need correcting. The page's own `Controls` gains a third entry, so I still have to check that no other code relies on positions in that collection. A test should pin down that `spt.Left` equals `pnlTV.Right` and that changing `SplitPosition` resizes both panels.

@@ -155,7 +155,7 @@
             try
             {
                 // BringToFront in WP_PageReady moves the child page to index 0, so it is the
-                // control stretched here; before a child is added, index 0 is the splitter.
+                // control stretched here; before a child is added, the panel is empty.
                 if (this.pnlSubPage.Controls.Count > 0)
                 {
                     control = this.pnlSubPage.Controls[0];
@@ -433,8 +433,8 @@
         }
 
         /// <summary>
-        /// Left panel is 271 pixels wide, with a 40-pixel toolbar above a filling tree; the right
-        /// panel fills the rest and starts with a 3-pixel splitter.
+        /// Left panel starts 271 pixels wide, with a 40-pixel toolbar above a filling tree; a
+        /// 3-pixel splitter beside it resizes it, and the right panel fills the rest.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -473,20 +473,22 @@
             this.tsCommand.Size = new System.Drawing.Size(0x10f, 40);
             this.tsCommand.TabIndex = 0;
             this.tsCommand.Text = "erpToolStrip1";
-            this.pnlSubPage.Controls.Add(this.spt);
             this.pnlSubPage.Dock = DockStyle.Fill;
-            this.pnlSubPage.Location = new System.Drawing.Point(0x10f, 0);
+            this.pnlSubPage.Location = new System.Drawing.Point(0x112, 0);
             this.pnlSubPage.Name = "pnlSubPage";
-            this.pnlSubPage.Size = new System.Drawing.Size(0x312, 0x205);
+            this.pnlSubPage.Size = new System.Drawing.Size(0x30f, 0x205);
             this.pnlSubPage.TabIndex = 1;
-            this.spt.Location = new System.Drawing.Point(0, 0);
+            this.spt.Location = new System.Drawing.Point(0x10f, 0);
             this.spt.Name = "spt";
             this.spt.Size = new System.Drawing.Size(3, 0x205);
             this.spt.TabIndex = 0;
             this.spt.TabStop = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking runs from the last control to the first, so the splitter must stay between
+            // the two panels: it then docks against pnlTV and can resize it.
             this.Controls.Add(this.pnlSubPage);
+            this.Controls.Add(this.spt);
             this.Controls.Add(this.pnlTV);
             this.Name = "BDParmGroup";
             this.Size = new System.Drawing.Size(0x421, 0x205);
